When the commit step of an add, update or delete on a fleet service status record reports a failure, the method hands that failure back but never rolls the transaction back. The transaction it opened is left open. Separately, if the rollback after a failed inner step throws, the exception handler tries to roll back a second time. A failed commit should be undone like any other failure, with both results reported. A rollback that has already been tried should not be repeated. Successful paths and exception error codes must stay as they are.

Each of the three public methods, Add, Update and Delete, follows the same sequence. It begins a named transaction and, only if that succeeds, runs the inherited internal step inside a try block. If the step succeeds it commits. If the step fails it combines the failure with the result of RollBackTransaction. Any exception in the try block leads to a rollback, then an ADD_EXCEPTION, UPDATE_EXCEPTION or DELETE_EXCEPTION error added on top.

The first gap is in the success branch. After AddInternal, UpdateInternal or DeleteInternal succeeds, the method assigns the result of CommitTransaction to oResult and returns it. Nothing looks at whether that result is a success. If the commit reports failure through its Result rather than by throwing, the caller gets the failure, but the transaction opened by BeginTransaction is never rolled back. The failed-step branch takes care to undo its work, and the failed commit is treated as if no cleanup were needed. Since the transaction is named and handled by the base class, the name probably remains registered as open, and a later call with the same name may be confused by it.

Here is an example under the present lines. AddInternal returns success. CommitTransaction("A_1052_3094") returns an error Result. The method returns exactly that error, and RollBackTransaction is never called for "A_1052_3094". Under the new lines, the same case returns the commit error combined with the result of RollBackTransaction("A_1052_3094"). The caller still sees why the commit failed and now also sees how the undo went, which matches the rule already stated in the comment on the failed-step branch.

The second gap is in the catch block. It always calls RollBackTransaction, whatever happened before the exception. Suppose the internal step fails and the rollback in the else branch is the thing that throws. The catch block then starts a second rollback of the same transaction. That is at best pointless. At worst it throws again from inside the catch, so the method breaks its promise to return a Result and not throw. The same would happen once I add a rollback after a failed commit, if that rollback throws.

A second example shows this. DeleteInternal returns a failure, and RollBackTransaction("D_1052_3094") throws. The assignment in the else branch never completes, so oResult still holds the DeleteInternal failure when the catch runs. Today the catch calls RollBackTransaction("D_1052_3094") again, then adds DELETE_EXCEPTION. With the new lines the catch sees that a rollback was already attempted and skips it. The returned Result is the DeleteInternal failure plus the DELETE_EXCEPTION error that wraps the thrown exception.

To handle both gaps I keep a local flag in each method, declared right after the BeginTransaction call. It records that a rollback has been attempted. I set it just before each RollBackTransaction call in the try block, not after, so a rollback that throws still counts as attempted. The catch block rolls back only when the flag is still false. That covers the cases that need a rollback there: an exception from the internal step itself, and an exception from CommitTransaction. In both, no rollback has been tried yet, so the behaviour in those cases stays as it is today.

For the failed commit I add a check on the commit result inside the success branch. When it is not a success, the method sets the flag and combines the commit failure with the rollback result, using the same addition operator the file already uses. I do not swap the order to put the rollback result first. The existing code consistently places the original failure on the left, and keeping that order means callers that read the first error still see the real cause.

I considered other ways. One is to restructure each method around a single finally block that rolls back whenever no commit succeeded. That would change where the exception error is added and how results combine, and it would hide the three explicit branches that the comments document. Another is to move the commit out of the try block. A commit that throws would then escape the method as an exception, breaking the contract that each method returns a combined Result. A third is to pull the shared sequence into one helper taking the transaction name, the internal step and the error code. That would remove the triplication, but it is a larger structural change than the fix needs, and the file's style is clearly one explicit block per operation. I keep the three blocks and make the same small change in each, so they stay parallel.

Some edge cases deserve a thought. If BeginTransaction fails, nothing inside the if runs, the flag is never read, and the method returns the begin failure as before. If the commit succeeds, the flag stays false and is never consulted, because no exception follows. One case remains: CommitTransaction throws after the data has really been committed. The catch will still try a rollback, exactly as today. Whether that is harmless depends on how the base class treats rolling back a committed transaction name, which probably returns a failure Result rather than undoing anything, but that still has to be checked. I am not changing that path.

A rollback after a failed commit is probably the correct call for the base class, because its other paths call RollBackTransaction on the same name when the transaction is in an uncertain state. If the backing store has already aborted the transaction on a failed commit, the rollback will likely report its own failure. That failure is then combined into the result, which is more honest than saying nothing.

Some comments need touching. The comment in Add's catch block says an exception always becomes an ADD_EXCEPTION error after rollback. That stays true for the error code but is no longer true for the rollback, so I reword it to say the rollback is skipped when one was already attempted. I also add a short comment on the new commit check in Add explaining why a failed commit is rolled back. The comment at the top of Update, saying Update and Delete repeat Add's sequence, remains accurate, because I make the same change in all three. The constructors, the transaction names and the error codes stay as they are. Nothing that callers construct or compare changes, and the base constructors used by the serialization path are untouched.

Tests should cover each method with a base whose CommitTransaction returns a failure. They should assert that RollBackTransaction is called exactly once with the matching name and that the returned Result carries the commit failure. A second set should make the internal step fail and RollBackTransaction throw. Those tests should assert a single rollback call, no exception escaping, and the exception error code added to the internal failure. The unchanged paths also need pinning: a full success returns the commit result, a failed begin returns that failure with no internal call, and an exception from the internal step yields one rollback and the matching exception code.

@@ -30,6 +30,7 @@
 			// The same transaction name goes to begin, commit and rollback. If begin fails,
 			// AddInternal never runs and that failure is returned.
 			oResult = base.BeginTransaction("A_1052_3094");
+			bool bRollBackAttempted = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -38,19 +39,30 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = base.CommitTransaction("A_1052_3094");
+						if (!oResult.IsSuccess)
+						{
+							// A failed commit leaves the transaction open, so it is rolled back
+							// too, keeping the commit failure in front of the rollback result.
+							bRollBackAttempted = true;
+							oResult = oResult + base.RollBackTransaction("A_1052_3094");
+						}
 					}
 					else
 					{
 						// Adding the rollback result keeps the original failure, so callers see
 						// both why the add failed and how the undo went.
+						bRollBackAttempted = true;
 						oResult = oResult + base.RollBackTransaction("A_1052_3094");
 					}
 				}
 				catch (Exception eExc)
 				{
-					// An exception thrown in the try block becomes an ADD_EXCEPTION error after
-					// rollback.
-					oResult = oResult + base.RollBackTransaction("A_1052_3094");
+					// An exception thrown in the try block becomes an ADD_EXCEPTION error. The
+					// transaction is rolled back first unless a rollback was already attempted.
+					if (!bRollBackAttempted)
+					{
+						oResult = oResult + base.RollBackTransaction("A_1052_3094");
+					}
 					oResult = oResult + new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, eExc);
 				}
 			}
@@ -63,6 +75,7 @@
 			// Update and Delete repeat Add's sequence with their own transaction names and error
 			// codes.
 			oResult = base.BeginTransaction("U_1052_3094");
+			bool bRollBackAttempted = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -71,15 +84,24 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = base.CommitTransaction("U_1052_3094");
+						if (!oResult.IsSuccess)
+						{
+							bRollBackAttempted = true;
+							oResult = oResult + base.RollBackTransaction("U_1052_3094");
+						}
 					}
 					else
 					{
+						bRollBackAttempted = true;
 						oResult = oResult + base.RollBackTransaction("U_1052_3094");
 					}
 				}
 				catch (Exception eExc)
 				{
-					oResult = oResult + base.RollBackTransaction("U_1052_3094");
+					if (!bRollBackAttempted)
+					{
+						oResult = oResult + base.RollBackTransaction("U_1052_3094");
+					}
 					oResult = oResult + new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, eExc);
 				}
 			}
@@ -90,6 +112,7 @@
 		{
 			Result oResult = Result.Success;
 			oResult = base.BeginTransaction("D_1052_3094");
+			bool bRollBackAttempted = false;
 			if (oResult.IsSuccess)
 			{
 				try
@@ -98,15 +121,24 @@
 					if (oResult.IsSuccess)
 					{
 						oResult = base.CommitTransaction("D_1052_3094");
+						if (!oResult.IsSuccess)
+						{
+							bRollBackAttempted = true;
+							oResult = oResult + base.RollBackTransaction("D_1052_3094");
+						}
 					}
 					else
 					{
+						bRollBackAttempted = true;
 						oResult = oResult + base.RollBackTransaction("D_1052_3094");
 					}
 				}
 				catch (Exception eExc)
 				{
-					oResult = oResult + base.RollBackTransaction("D_1052_3094");
+					if (!bRollBackAttempted)
+					{
+						oResult = oResult + base.RollBackTransaction("D_1052_3094");
+					}
 					oResult = oResult + new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, eExc);
 				}
 			}
